The desktop test switches tabs by fixed position, setting the selected index to 0 and then to 2. It repeats the same select, change, save steps for each page. If the tab order changes, Save runs on the wrong view and the test fails confusingly. It should instead bring up the page that holds each view, and state the select-change-save pattern once. This makes the test simpler and less brittle.

The test saves twice. First it sets `tabs.SelectedIndex = 0`, clicks Checkmark › New Checklist, then File › Save. Later it sets `tabs.SelectedIndex = 2`, ticks the first child node of the tree, then File › Save again. A comment says the test relies on tab 0 being the checkmark page and tab 2 the checklist page, because Save acts on the page shown. So the test holds a copy of the form's tab layout as bare numbers. Yet it already has a direct handle on each view: it fetched `grid` and `tree` a few lines earlier to check the loaded contents.

I want to choose the page from those controls rather than from their positions. A small helper can take the tab control and a view control and select the one `TabPage` whose `Contains` is true for it. `Contains` looks through all descendants, so the tree view counts even though it sits inside a `ChecklistTreeControl`. The helper then runs the change and clicks File › Save. That folds the two near-identical three-line sequences into two calls, and the index comment is no longer needed. I considered a plain helper that only selects the page, with the Save click left in the body. But then the Save duplication stays, and the rule "the change is made and saved with its page shown" would not be in one place.

The page lookup uses `Single`, like the menu lookup in `Click`, so it sharpens the test. If no page or more than one page holds the control, the test fails at that point instead of saving the wrong view. The grid is the first `UltraGrid` in the form, and the test already treats it as the checkmark view. It probably lives on the checkmark page, so the chosen page should match today's index 0. The tree is found with `Single`, so its page is unambiguous. The checklist change is written as a lambda that assigns `Checked = true`, which is a valid expression body for an `Action`. The menu change is a lambda that calls `Click`. Order is kept: the page is shown before the change runs, so New Checklist is still clicked with the checkmark page in front.

Nothing after the saves changes. The form is closed, the disposal is asserted, the database is reloaded expecting "Call Bob" then "New Checklist", and the file is checked for `Checked="True"`. No caller depends on this private test code.

Here is an example. Suppose the checklist page moved to index 1 and some other page took index 2. Today, `SelectedIndex = 2` would show the other page, the tree tick would be made, and File › Save would act on that page. The `Checked="True"` assertion would then fail with no hint about the tab. With the new helper, the page holding `tree` is selected wherever it sits, so the tick is saved. With today's layout, both forms select pages 0 and 2 in turn and behave the same.

@@ -35,6 +35,18 @@
             menu.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text.Replace("&", "").StartsWith(strItem)).PerformClick();
         }
 
+        /// <summary>
+        /// Brings forward the tab page that holds the given control, makes the change and saves
+        /// from the File menu, so the Save acts on that control's view wherever its page sits;
+        /// Single throws unless exactly one page holds the control.
+        /// </summary>
+        private static void SaveOnPageOf(Form form, TabControl tabs, Control control, Action change)
+        {
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Contains(control));
+            change();
+            Click(form, "File", "Save");
+        }
+
         [Fact]
         public void CommandLineFilesShowOnTheirPagesAndSaveFromTheMenuWritesThem()
         {
@@ -58,14 +70,10 @@
                     // The checklist's item sits one level below a root node.
                     Assert.Equal("Socks", tree.Nodes[0].Nodes[0].Text);
 
-                    // The test relies on tab 0 being the checkmark page and tab 2 the checklist
-                    // page, so each Save acts on the page shown.
-                    tabs.SelectedIndex = 0;
-                    Click(form, "Checkmark", "New Checklist");
-                    Click(form, "File", "Save");
-                    tabs.SelectedIndex = 2;
-                    tree.Nodes[0].Nodes[0].Checked = true;
-                    Click(form, "File", "Save");
+                    // Each change is made and saved with the page holding its view shown, found
+                    // from the view itself rather than by the page's position.
+                    SaveOnPageOf(form, tabs, grid, () => Click(form, "Checkmark", "New Checklist"));
+                    SaveOnPageOf(form, tabs, tree, () => tree.Nodes[0].Nodes[0].Checked = true);
 
                     // Closing a shown modeless form disposes it, which the next assert confirms.
                     form.Close();
